Comments can be loaded by when they were last synchronised or last modified, but only for one exact timestamp or for a period worked out from a search type. A synchronisation job that needs everything between two moments of its own choosing has no direct way to ask for it. Let callers give a start and an end, both inclusive, for either timestamp, and later move both with a single change notification. A range that ends before it starts should be refused. Rows added to such a collection must not receive a timestamp. Existing exact and period searches must behave as they do today.

The two timestamp indexes, IdxDbiLastSyncronized and IdxDbiLastModified, each hold one DateTime and a DateTimeSearchType. When the search type is Exact, InnerRestriction produces an equality test. Otherwise it produces a Between whose bounds come from DateTimeUtil.GetStartTime and DateTimeUtil.GetEndTime, both fed with the same single value. So the caller picks a moment and a kind of period, and the bounds follow from those. Nowhere can the caller hand over two moments.

That is a real gap for these columns in particular. The names DbiLastSyncronized and DbiLastModified suggest a process that runs repeatedly and asks what has happened since its previous run. The window of such a process starts and ends wherever the runs happen to fall, which need not line up with any period a search type describes. The caller can probably build the condition by hand through CustomSearch, but then every caller repeats the same Between, and the index that already owns the column is no help.

Take a window from 2024-03-01 08:00 to 2024-03-01 09:30, and a comment stamped 08:45. Today, new IdxDbiLastModified with 08:00 alone tests for equality with 08:00, so the comment is missed. Giving a search type as well makes DateTimeUtil choose the bounds, and the 09:30 end cannot be expressed at all. With an explicit end, the restriction becomes Between 08:00 and 09:30, and the 08:45 comment matches.

I considered two separate range index classes. They would work, but each would repeat the column, the start property and the notification that the present classes already have. I also considered a new search type value, but DateTimeSearchType is shared, and an enum value cannot carry the second moment anyway. An optional end inside the existing classes is the smaller step: a nullable DateTime that is null for every index built through today's constructors. With a null end, the code falls through to the same Exact test and the same DateTimeUtil branch as before.

The easy mistake is in UpdateRow. The new constructor has no search type to store, so the field keeps its initial value of Exact. If UpdateRow went on checking only the search type, a row created under the 08:00 to 09:30 window would be stamped 08:00, as though the range named a single value. The comment there already states the rule that a range does not fix one value. I therefore require both that the end is null and that the search type is Exact before writing the timestamp.

InnerRestriction needs the same priority. The end is tested first, and only without one does the search type decide. Otherwise the Exact default would turn a range into an equality test on its start. This also settles what happens when a range is set on an index that was built with a period search type: the explicit bounds win, and the search type no longer has any effect on the query.

Both ends are inclusive, because Between is what the period branch already uses and its comment calls it inclusive. A caller that runs adjacent windows should know that a row stamped exactly on the shared boundary appears in both. That is a better failure for synchronisation than silently missing a row, and it keeps the two kinds of range consistent. I state it in the comments on the loading methods.

A reversed pair deserves an explicit refusal. Between with 09:30 as the lower bound and 08:00 as the upper one matches nothing, so a caller who swapped the arguments would get an empty collection that looks like a quiet period. With the check, that pair throws before any query is built. Equal ends are allowed: 08:00 to 08:00 is a valid range of one instant, although a new row still gets no stamp because the caller asked for a range.

For the exception I use ArgumentOutOfRangeException rather than the SoInvalidArgumentException thrown next to the existing constructors. That call passes typeof(DateTimeSearchType) together with a search type value, describing an unsupported option. Whether its signature also accepts a DateTime would still have to be checked, while the standard exception carries the offending end and a message without any such doubt. The check is the same for both columns, so it sits once in KbEntryCommentRowsIdx, the base that both classes share, and takes the column name for the message.

Changing a range afterwards needs some thought. The existing setters store the value and call OnIndexChanged. Moving a window from 08:00–09:30 to 09:30–11:00 through separate setters would raise two notifications, with an unintended half-moved window between them. So SetRange takes both moments, checks them, stores them and then notifies once. The end itself is readable but has no setter, which leaves SetRange as the only way to move it.

The start property stays settable, since callers may use it today. On a range index it now refuses a start later than the end, before storing anything, so a failed assignment leaves the index as it was and raises no notification. When there is no end, the comparison end < start on a null DateTime is false, so an exact or period index accepts any value exactly as it does now.

On the loading side I add methods with Range in their names instead of overloading GetFromIdxDbiLastModifiedAsync and its sibling. The existing methods take a DateTime followed by an optional CancellationToken, and an overload with a second DateTime would compete for calls that pass a bare default literal as the second argument. A distinct name avoids that and reads more clearly at the call site. Because these methods are async, a reversed range surfaces when the returned task is awaited.

Existing callers should see no difference. KbEntryCommentRow converts an index to a KbEntryCommentRows collection and constructs that collection from the index; it depends on the index base type, which stays as it is. The opening comment says an index is built on one column value or as a CustomSearch, and the class comment mentions only ranges derived from the search type, so both need to mention the explicit range.

Tests should pin down, for both columns, that a comment on each boundary and one inside the window are loaded while one just outside either end is not. They should also check that a row made by AddNew under a range keeps its timestamp unset, while one under an exact index is stamped with the value. A reversed pair must throw from the constructor, from SetRange and from the start setter, leaving the earlier values in place in the last two cases. Finally, SetRange should raise exactly one change notification, and a period search should still take its bounds from DateTimeUtil.

@@ -1,8 +1,9 @@
 /*
  * Holds a typed in-memory list of KbEntryComment rows, together with the index classes used to
- * load such lists. The static GetFrom methods build an index, either on one column value or as a
- * CustomSearch, and pass it to ToKbEntryCommentRowsAsync; GetFromReaderAsync builds rows from an
- * open reader instead. Each index does two jobs. InnerRestriction turns its value into a
+ * load such lists. The static GetFrom methods build an index, either on one column value, on a
+ * range between two timestamps or as a CustomSearch, and pass it to ToKbEntryCommentRowsAsync;
+ * GetFromReaderAsync builds rows from an open reader instead. Each index does two jobs, except
+ * that a range has no single value to write onto rows. InnerRestriction turns its value into a
  * parameterised SQL restriction, and UpdateRow writes that value onto rows that CreateChild makes
  * when the collection holds an index. Changing a value through an index property calls
  * OnIndexChanged.
@@ -126,6 +127,23 @@
 		}
 
 		/// <summary>
+		/// Loads the rows last synchronised between the two times. Both ends are inclusive, so a
+		/// row on the boundary of two adjacent ranges is returned for each of them.
+		/// </summary>
+		public static async Task<KbEntryCommentRows> GetFromIdxDbiLastSyncronizedRangeAsync(DateTime dbiLastSyncronized, DateTime dbiLastSyncronizedEnd, CancellationToken cancellationToken = default)
+		{
+			return await new IdxDbiLastSyncronized(dbiLastSyncronized, dbiLastSyncronizedEnd).ToKbEntryCommentRowsAsync(cancellationToken);
+		}
+
+		/// <summary>
+		/// Same as GetFromIdxDbiLastSyncronizedRangeAsync, using DbiLastModified.
+		/// </summary>
+		public static async Task<KbEntryCommentRows> GetFromIdxDbiLastModifiedRangeAsync(DateTime dbiLastModified, DateTime dbiLastModifiedEnd, CancellationToken cancellationToken = default)
+		{
+			return await new IdxDbiLastModified(dbiLastModified, dbiLastModifiedEnd).ToKbEntryCommentRowsAsync(cancellationToken);
+		}
+
+		/// <summary>
 		/// Reads until ReadAsync reports no more rows, adding one row per record; it neither closes
 		/// nor disposes the reader, which stays with the caller.
 		/// </summary>
@@ -231,6 +249,16 @@
 		{
 			protected KbEntryCommentRowsIdx()
 			{ }
+
+			/// <summary>
+			/// Throws when a range ends before it starts. A null end means there is no explicit
+			/// range, so every start passes.
+			/// </summary>
+			protected static void CheckRange(DateTime start, DateTime? end, string column)
+			{
+				if ( end < start )
+					throw new ArgumentOutOfRangeException( nameof(end), end, "The range for '" + column + "' ends before it starts." );
+			}
 		}
 
 		/// <summary>
@@ -392,12 +420,18 @@
 		}
 
 		/// <summary>
-		/// Matches DbiLastSyncronized either exactly or as a range derived from the search type.
+		/// Matches DbiLastSyncronized either exactly, as a range derived from the search type, or
+		/// as a range between two given times.
 		/// </summary>
 		[ExcludeFromCodeCoverage]
 		public sealed class IdxDbiLastSyncronized : KbEntryCommentRowsIdx
 		{
 			private DateTime _dbiLastSyncronized;
+			/// <summary>
+			/// Null unless an explicit range was given; when set, it takes precedence over the
+			/// search type.
+			/// </summary>
+			private DateTime? _dbiLastSyncronizedEnd;
 			/// <summary>
 			/// The one-argument constructor leaves this at Exact, so that form gives an equality
 			/// test.
@@ -420,27 +454,68 @@
 				_dbiLastSyncronizedSearchType = dbiLastSyncronizedSearchType;
 			}
 
+			/// <summary>
+			/// Selects the inclusive range between the two times.
+			/// </summary>
+			public IdxDbiLastSyncronized(DateTime dbiLastSyncronized, DateTime dbiLastSyncronizedEnd)
+			{
+				CheckRange(dbiLastSyncronized, dbiLastSyncronizedEnd, nameof(DbiLastSyncronized));
+
+				_dbiLastSyncronized = dbiLastSyncronized;
+				_dbiLastSyncronizedEnd = dbiLastSyncronizedEnd;
+			}
+
+			/// <summary>
+			/// The start of the range when DbiLastSyncronizedEnd has a value; it cannot be set
+			/// later than that end.
+			/// </summary>
 			public DateTime DbiLastSyncronized
 			{
 				get { return _dbiLastSyncronized; }
-				set { _dbiLastSyncronized = value; OnIndexChanged(); }
+				set
+				{
+					CheckRange(value, _dbiLastSyncronizedEnd, nameof(DbiLastSyncronized));
+					_dbiLastSyncronized = value;
+					OnIndexChanged();
+				}
+			}
+
+			public DateTime? DbiLastSyncronizedEnd
+			{
+				get { return _dbiLastSyncronizedEnd; }
+			}
+
+			/// <summary>
+			/// Moves both ends in one step, so OnIndexChanged is called once. From then on the
+			/// search type is not used.
+			/// </summary>
+			public void SetRange(DateTime dbiLastSyncronized, DateTime dbiLastSyncronizedEnd)
+			{
+				CheckRange(dbiLastSyncronized, dbiLastSyncronizedEnd, nameof(DbiLastSyncronized));
+
+				_dbiLastSyncronized = dbiLastSyncronized;
+				_dbiLastSyncronizedEnd = dbiLastSyncronizedEnd;
+				OnIndexChanged();
 			}
 
 			public override void UpdateRow(TableRowBase baseRow)
 			{
 				KbEntryCommentRow row = (KbEntryCommentRow)baseRow;
-				// A range does not fix one value, so only Exact writes the timestamp onto new
-				// rows.
-				if (_dbiLastSyncronizedSearchType == DateTimeSearchType.Exact) row.DbiLastSyncronized = _dbiLastSyncronized;
+				// A range does not fix one value, so only Exact without an explicit end writes the
+				// timestamp onto new rows.
+				if (_dbiLastSyncronizedEnd == null && _dbiLastSyncronizedSearchType == DateTimeSearchType.Exact) row.DbiLastSyncronized = _dbiLastSyncronized;
 			}
 
 			protected override ZenreTix.Data.SQL.Restriction InnerRestriction
 			{
 				get {
 					Restriction rv = null;
-					// Non-exact types match an inclusive Between, with bounds that DateTimeUtil
-					// computes from the given value and search type.
-					if (_dbiLastSyncronizedSearchType == DateTimeSearchType.Exact)
+					// An explicit end gives an inclusive Between on the two given times. Without
+					// one, non-exact types match an inclusive Between, with bounds that
+					// DateTimeUtil computes from the given value and search type.
+					if (_dbiLastSyncronizedEnd.HasValue)
+						rv = TableInfo.DbiLastSyncronized.Between(S.Parameter(_dbiLastSyncronized), S.Parameter(_dbiLastSyncronizedEnd.Value));
+					else if (_dbiLastSyncronizedSearchType == DateTimeSearchType.Exact)
 						rv = TableInfo.DbiLastSyncronized.Equal(S.Parameter(_dbiLastSyncronized));
 					else
 						rv = TableInfo.DbiLastSyncronized.Between(S.Parameter(DateTimeUtil.GetStartTime(_dbiLastSyncronized, _dbiLastSyncronizedSearchType)), S.Parameter(DateTimeUtil.GetEndTime(_dbiLastSyncronized, _dbiLastSyncronizedSearchType)));
@@ -457,6 +532,7 @@
 		public sealed class IdxDbiLastModified : KbEntryCommentRowsIdx
 		{
 			private DateTime _dbiLastModified;
+			private DateTime? _dbiLastModifiedEnd;
 			private DateTimeSearchType _dbiLastModifiedSearchType = DateTimeSearchType.Exact;
 
 			public IdxDbiLastModified(DateTime dbiLastModified)
@@ -473,23 +549,52 @@
 				_dbiLastModifiedSearchType = dbiLastModifiedSearchType;
 			}
 
+			public IdxDbiLastModified(DateTime dbiLastModified, DateTime dbiLastModifiedEnd)
+			{
+				CheckRange(dbiLastModified, dbiLastModifiedEnd, nameof(DbiLastModified));
+
+				_dbiLastModified = dbiLastModified;
+				_dbiLastModifiedEnd = dbiLastModifiedEnd;
+			}
+
 			public DateTime DbiLastModified
 			{
 				get { return _dbiLastModified; }
-				set { _dbiLastModified = value; OnIndexChanged(); }
+				set
+				{
+					CheckRange(value, _dbiLastModifiedEnd, nameof(DbiLastModified));
+					_dbiLastModified = value;
+					OnIndexChanged();
+				}
+			}
+
+			public DateTime? DbiLastModifiedEnd
+			{
+				get { return _dbiLastModifiedEnd; }
+			}
+
+			public void SetRange(DateTime dbiLastModified, DateTime dbiLastModifiedEnd)
+			{
+				CheckRange(dbiLastModified, dbiLastModifiedEnd, nameof(DbiLastModified));
+
+				_dbiLastModified = dbiLastModified;
+				_dbiLastModifiedEnd = dbiLastModifiedEnd;
+				OnIndexChanged();
 			}
 
 			public override void UpdateRow(TableRowBase baseRow)
 			{
 				KbEntryCommentRow row = (KbEntryCommentRow)baseRow;
-				if (_dbiLastModifiedSearchType == DateTimeSearchType.Exact) row.DbiLastModified = _dbiLastModified;
+				if (_dbiLastModifiedEnd == null && _dbiLastModifiedSearchType == DateTimeSearchType.Exact) row.DbiLastModified = _dbiLastModified;
 			}
 
 			protected override ZenreTix.Data.SQL.Restriction InnerRestriction
 			{
 				get {
 					Restriction rv = null;
-					if (_dbiLastModifiedSearchType == DateTimeSearchType.Exact)
+					if (_dbiLastModifiedEnd.HasValue)
+						rv = TableInfo.DbiLastModified.Between(S.Parameter(_dbiLastModified), S.Parameter(_dbiLastModifiedEnd.Value));
+					else if (_dbiLastModifiedSearchType == DateTimeSearchType.Exact)
 						rv = TableInfo.DbiLastModified.Equal(S.Parameter(_dbiLastModified));
 					else
 						rv = TableInfo.DbiLastModified.Between(S.Parameter(DateTimeUtil.GetStartTime(_dbiLastModified, _dbiLastModifiedSearchType)), S.Parameter(DateTimeUtil.GetEndTime(_dbiLastModified, _dbiLastModifiedSearchType)));
